A hit too weak to break an item always produces the same wobble. A tap that only just reaches the wobble threshold squashes the item as deeply, and for as long, as a blow that falls a hair short of breaking it, so players cannot tell how close they were. Make the wobble of a non-breaking hit reflect its force: small and brief near the wobble threshold, growing towards today's full wobble as the force nears the item's breaking force. Even the lightest wobble must stay noticeable. Wobbles that are not caused by a too-weak hit should look as they do now.

The weak-hit branch in OnHit compares curVel with game.wobbleVelocity and then calls WobbleItem with no information about the hit. WobbleItem tweens the current stage to (2.4, 1.4, 2.4) times squashFactor in 0.05 s and brings it back to unit scale over 0.5 s. Both numbers are fixed per item, so the force is used to decide whether there is a wobble and is then thrown away. That is the whole cause: the feedback has two states, nothing and everything, although the branch holds the exact value that would tell the player more.

The useful scale already exists in the data. A weak hit lies between game.wobbleVelocity and itemData.breakableForce, so its position in that span says how near it came to breaking the item. I prefer this to a fixed velocity range shared by all items, because a given blow may be feeble against one item and nearly enough for another, and the wobble should express that difference. GetNormalizedValue takes a value, a minimum and a maximum, which is the calculation I need; I rely on it returning a fraction from 0 to 1.

Scaling the squash vector directly by the strength would be wrong. The vector is an absolute scale, not an offset, so multiplying it by a small number would shrink the whole item instead of squashing it gently. The neutral pose is unit scale, the same pose the second tween returns to, so the right operation is to interpolate from Vector3.one to the full squash. This also behaves for a squashFactor that puts some axis below 1, since the interpolation then moves that axis down from 1 by the matching share.

Take an item with squashFactor 1 and breakableForce 60, and a wobbleVelocity of 20. At present a hit of 20 and a hit of 40 both tween to (2.4, 1.4, 2.4) and settle in 0.5 s. With a floor of 0.25 on the strength, the hit of 20 has strength 0.25, reaches (1.35, 1.1, 1.35) and settles in 0.35 s. The hit of 40 is halfway along the span, so its strength is 0.625, its scale (1.875, 1.25, 1.875) and its settling time 0.425 s. A hit just under 60 comes out almost identical to the wobble of today.

The floor matters because the lower bound is inclusive: a hit exactly at wobbleVelocity sits at fraction 0, and without a floor it would play the bounce sound with no visible movement. The other boundary is the width of the span. The weak branch is an else, and forces that reach breakableForce belong to the stage-advancing case, so any hit that arrives here satisfies wobbleVelocity <= curVel < breakableForce. The span is therefore never empty and the division never has a zero width, even for an item configured with a breaking force below the wobble threshold, which simply never enters this branch.

I make the strength an optional argument that defaults to 1, so any call without an argument keeps the full squash and the half-second return. The call that cancels running tweens stays ahead of the new ones, which means a light tap during a heavy wobble replaces it with a light one. That matches how repeated hits restart the squash now. The velocity reset and the BounceTable sound stay the same for every strength.

The floor and the settling times become constants beside the other members rather than inspector fields. HammerHitObjectSpawner attaches this component at runtime with AddComponent and passes only the uid, the stages and the shadow, so there is no prefab instance on which a designer would set them. The class comment also needs to mention the graded wobble.

A test should pin the target scale and settling time for a hit exactly at wobbleVelocity, one midway, and one just below breakableForce, and check that they increase in that order. It should also confirm that a wobble requested without a strength still targets the full squash and returns in 0.5 s, and that a force under wobbleVelocity starts no tween.

@@ -3,9 +3,9 @@
  * active. SetHitObjects must be called first: it stores the stages, looks up the item's registry
  * data by the first stage's name and shows stage 0. OnHit handles hits carrying this controller's
  * uid. If the hammer force reaches breakableForce, the item advances a stage, and reaching the
- * last stage pays out score, time, bonus spawns or tickets. Weaker hits above wobbleVelocity only
- * wobble it. Table hits make the current stage jump, and leaving the table sends
- * OnItemRemovedFromTable once.
+ * last stage pays out score, time, bonus spawns or tickets. Weaker hits from wobbleVelocity up
+ * only wobble it, more strongly the closer they come to breakableForce. Table hits make the
+ * current stage jump, and leaving the table sends OnItemRemovedFromTable once.
  */
 using UnityEngine;
 using EvbeDex.RGReload;
@@ -24,6 +24,13 @@
 	bool itemHasBroken;
 	ParticleSystem onDestroyPoof;
 	HammerGame game;
+
+	// Share of the full wobble that a hit of exactly wobbleVelocity still gets, so that it stays
+	// noticeable.
+	const float minWobbleStrength = 0.25f;
+	// Seconds the elastic return to unit scale takes at wobble strength 0 and at strength 1.
+	const float minWobbleSettleTime = 0.3f;
+	const float maxWobbleSettleTime = 0.5f;
 
 	public void Start()
 	{
@@ -138,7 +145,8 @@
 		}
 		else if(curVel >= game.wobbleVelocity)
 		{
-			WobbleItem();
+			// Too weak to break the item; the wobble shows how close the hit came.
+			WobbleItem(GetWobbleStrength(curVel));
 		}
 	}
 
@@ -194,16 +202,28 @@
 		return true;
 	}
 
-	void WobbleItem()
+	float GetWobbleStrength(float velocity)
+	{
+		// Only meant for hits from wobbleVelocity up to just under breakableForce, so the range
+		// always has a width.
+		float closeness = GetNormalizedValue(velocity, game.wobbleVelocity, itemData.breakableForce);
+		return Mathf.Lerp(minWobbleStrength, 1f, closeness);
+	}
+
+	void WobbleItem(float strength = 1f)
 	{
 		GameObject go = currentHitObject.gameObject;
 		Vector3 initialScale = go.transform.localScale;
-		// Cancelling running tweens lets repeated hits restart the squash. The squash takes 0.05 s
-		// to reach (2.4, 1.4, 2.4) times squashFactor, then an elastic 0.5 s tween returns the
-		// object to unit scale.
+		// At full strength the squash reaches (2.4, 1.4, 2.4) times squashFactor. A lower strength
+		// stays closer to unit scale and settles sooner.
+		Vector3 fullSquash = new Vector3(2.4f, 1.4f, 2.4f) * itemData.squashFactor;
+		Vector3 squash = Vector3.Lerp(Vector3.one, fullSquash, strength);
+		float settleTime = Mathf.Lerp(minWobbleSettleTime, maxWobbleSettleTime, strength);
+		// Cancelling running tweens lets repeated hits restart the squash. The squash takes 0.05 s,
+		// then an elastic tween returns the object to unit scale.
 		LeanTween.cancel(go.gameObject);
-		LeanTween.scale(go.gameObject, new Vector3(2.4f, 1.4f, 2.4f) * itemData.squashFactor, 0.05f).setEase(LeanTweenType.easeOutCirc);
-		LeanTween.scale(go.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setDelay(0.05f).setEase(LeanTweenType.easeOutElastic);
+		LeanTween.scale(go.gameObject, squash, 0.05f).setEase(LeanTweenType.easeOutCirc);
+		LeanTween.scale(go.gameObject, new Vector3(1f, 1f, 1f), settleTime).setDelay(0.05f).setEase(LeanTweenType.easeOutElastic);
 		game.ResetBreakableVelocity();
 		MasterAudio.PlaySound3DAtTransformAndForget("BounceTable", transform);
 	}
